Signing out wipes every trace of the account from the launcher's registry key, including the mail address. Whoever signs in next has to type the whole address again, and people who switch between two accounts do so every time. Please have the launcher remember the mail addresses of recently saved accounts, newest first and limited to a handful, and let the rest of the program read them. They should survive the removal of the saved account, never include a password, and ignore incomplete accounts. It must also be possible to take a single address off, for instance on a shared computer.

The launcher's user key holds exactly one account today. `SaveToRegistry` writes the mail address under `Id` and the encoded password under `Password`, overwriting whatever was there. `CleanRegistry` deletes both values. Between them there is no place where an address outlives either a sign-out or a switch to another account, so a sign-in screen has nothing to suggest afterwards.

I can see two ways to close that gap. The small one is to stop deleting `Id` in `CleanRegistry`, so that the last address remains. I don't want that, because it changes what a cleaned registry means: loading would then return an identity with an address, where callers expect an empty one. The main form cleans the registry around the point where it falls back to an empty identity, and a leftover `Id` would blur that. It also only ever remembers one address, which does not help somebody alternating between two.

So the addresses get a value of their own, `RecentIds`, beside the existing two. `Id` and `Password` keep their names, contents and lifetime, which means an older launcher reading the same key simply ignores the extra value. A string array passed to `SetValue` is stored as a multi-string, so I need no separator of my own and no escaping rule to go with it.

The natural moment to record an address is `SaveToRegistry`, since the sign-in code already calls it and nobody has to remember a second call. The two existing writes stay first and unconditional. Only then, and only if the identity is valid, does the address go on the list. An identity without a usable address or password is still saved as it is now, but offering it again later would help nobody. `IsValid` is the type's own notion of a complete account, probably a well-formed address plus a non-empty password, so I reuse it and avoid inventing a second rule.

Recording means removing any equal entry, inserting the address at the front and keeping the first five. I compare without regard to case, because people type their mail address with varying capitals and two entries that differ only in that would look like a mistake. The spelling used last wins, as the old entry is removed and the new one inserted. Five is a judgement: enough for anybody juggling accounts, short enough for a drop-down.

To put values on it, let ONE and TWO stand for two valid mail addresses. Saving ONE with a password and then calling `CleanRegistry` currently leaves neither `Id` nor `Password`, and ONE is gone. With the new lines the same two calls also remove `Id` and `Password`, but `RecentIds` holds ONE and `LoadRecentIds` returns a list with that single entry. Saving TWO afterwards gives TWO, ONE. Saving the first address again in lower case gives one, TWO: still two entries, reordered and in the latest spelling. With five other addresses already listed, saving a sixth drops the one at the end.

Reading has to tolerate whatever is in the registry. If the value is missing or is not a string array, `ParseRecentIds` returns an empty list. Otherwise it keeps only entries that pass the same `IsValidEmail` test, drops repeats and cuts the result at the limit. Both writers go through the same method before they change the list, so a damaged value is repaired by the next save of a valid identity and does not break it. The helper takes a plain object, which is what `GetValue` returns, and so needs no registry type in its signature.

Keeping addresses after a sign-out has a cost on a shared computer, where the next person sees them. That is why `ForgetRecentId` belongs to this feature and is not left for later. It removes one address, again ignoring case, writes the remainder back, and deletes the value outright when nothing remains. If the address is not listed it returns without writing. It deliberately leaves the saved account alone, so forgetting the address of an account that is still saved lasts only until that account is saved again; a sign-out screen should therefore clean first and forget afterwards, or simply do both.

`CleanRegistry` itself keeps its two deletions unchanged. What it needs is a summary saying that the recent addresses stay, because its name suggests otherwise. The tests call it when they are disposed, and with this change it no longer removes everything a save has written. Tests that save an account and care about a spotless key will want to forget the address they used as well. The existing expectation that the loaded identity is invalid after cleaning is unaffected, since loading has no reason to look at the list.

There is one gap I accept. An account saved before this feature exists is not on the list until it is saved again. I could copy the stored `Id` over during `CleanRegistry`, but then cleaning would put back an address that somebody has just asked to forget, which is worse than one missing suggestion.

Tests should pin down that an address survives `CleanRegistry`, that order follows the latest save, that a different capitalisation moves an entry and does not duplicate it, that the sixth address pushes out the oldest, and that saving an identity with an empty password adds nothing. For removal, forgetting one of two leaves the other, and forgetting an unknown address changes nothing. Showing the list in the sign-in form is a separate step on top of `LoadRecentIds`; until that is done, users see no difference.

@@ -1,10 +1,12 @@
 /*
  * Holds the signed-in account and the per-product licence keys from its sign-in reply. The account
  * can be saved to, loaded from or removed from the launcher's user registry key, with the password
- * stored in encoded form.
+ * stored in encoded form. The mail addresses of recently saved accounts are listed beside it and
+ * stay when the account is removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zalvador.Util
 {
@@ -17,6 +19,11 @@
         private const string ID_VALUE = "Id";
         private const string PASSWORD_VALUE = "Password";
         private const byte PASSWORD_SEED = 17;
+        private const string RECENT_IDS_VALUE = "RecentIds";
+        private const int MAX_RECENT_IDS = 5;
+
+        // Mail addresses that differ only in case count as the same account.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly Dictionary<string, string> _keys = new Dictionary<string, string>();
 
@@ -66,6 +73,18 @@
         public string GetLicenseKey(string productId) =>
             productId != null && _keys.TryGetValue(productId, out var key) ? key : "";
 
+        /// <summary>
+        /// The mail addresses of recently saved accounts, newest first. They stay available after
+        /// the saved account has been removed.
+        /// </summary>
+        public static IReadOnlyList<string> LoadRecentIds()
+        {
+            using (var key = GlobalValues.OpenUserRegistryKey(GlobalValues.LAUNCHER_REGKEY))
+            {
+                return ParseRecentIds(key?.GetValue(RECENT_IDS_VALUE));
+            }
+        }
+
         public static UserIdentity LoadFromRegistry()
         {
             using (var key = GlobalValues.OpenUserRegistryKey(GlobalValues.LAUNCHER_REGKEY))
@@ -85,9 +104,21 @@
                 key.SetValue(ID_VALUE, Id);
                 // ToStoredString with PASSWORD_SEED pairs with FromStoredString on load.
                 key.SetValue(PASSWORD_VALUE, Password.ToStoredString(PASSWORD_SEED));
+                // An incomplete account is saved as it is, but not worth offering again.
+                if (IsValid)
+                {
+                    // The address moves to the front in its latest spelling.
+                    var recent = ParseRecentIds(key.GetValue(RECENT_IDS_VALUE));
+                    recent.RemoveAll(x => IdComparer.Equals(x, Id));
+                    recent.Insert(0, Id);
+                    key.SetValue(RECENT_IDS_VALUE, recent.Take(MAX_RECENT_IDS).ToArray());
+                }
             }
         }
 
+        /// <summary>
+        /// Removes the saved account. The recent mail addresses stay; ForgetRecentId removes those.
+        /// </summary>
         public static void CleanRegistry()
         {
             using (var key = GlobalValues.OpenUserRegistryKey(GlobalValues.LAUNCHER_REGKEY))
@@ -97,5 +128,39 @@
                 key.DeleteValue(PASSWORD_VALUE, false);
             }
         }
+
+        /// <summary>
+        /// Takes one mail address off the recent ones. A saved account is not touched, and saving
+        /// it again puts its address back.
+        /// </summary>
+        public static void ForgetRecentId(string id)
+        {
+            using (var key = GlobalValues.OpenUserRegistryKey(GlobalValues.LAUNCHER_REGKEY))
+            {
+                var recent = ParseRecentIds(key.GetValue(RECENT_IDS_VALUE));
+                if (recent.RemoveAll(x => IdComparer.Equals(x, id)) == 0)
+                {
+                    return;
+                }
+                if (recent.Count == 0)
+                {
+                    key.DeleteValue(RECENT_IDS_VALUE, false);
+                }
+                else
+                {
+                    key.SetValue(RECENT_IDS_VALUE, recent.ToArray());
+                }
+            }
+        }
+
+        private static List<string> ParseRecentIds(object stored)
+        {
+            // A missing value, or one of another registry type, counts as an empty list.
+            if (!(stored is string[] ids))
+            {
+                return new List<string>();
+            }
+            return ids.Where(x => x.IsValidEmail()).Distinct(IdComparer).Take(MAX_RECENT_IDS).ToList();
+        }
     }
 }
